A typed touch is all or nothing today. Tap, drag and hold each put the finger down, run their frames and lift it again before the next command is read, so nobody can look at the screen mid-touch, change course, or decide when to let go. The minigames ask the player to watch moving markers, which makes that a real gap. I want to put the finger down with `press`, slide it with `move` and lift it with `release`, with other commands usable in between. Existing gestures must play exactly as now, and contradictory touches should be refused with a message.

Every gesture here is a closed unit. `Tap` sets `Input.mouse`, calls `Input.SetButton (true)`, runs one frame, calls `Input.SetButton (false)` and runs another. `Hold` does the same with a longer middle, and `Drag` does it with a moving middle. By the time any of them returns, the button is up. The console program reads a line, hands it to `Run` and only then reads the next, so nothing typed can ever fall inside a touch.

That matters most for play that depends on timing. Somebody who wants to hold a finger down, look at where things are and then let go has to guess a number of seconds for `hold` beforehand. Somebody who wants to drag right and then up cannot do it at all, because `Drag` knows one straight line and lifts on its last step. Two drags in a row are two touches, which a script that reacts to button down and button up will treat quite differently.

The cause is that the state of the finger lives only in the course of each method. Nothing in `Game` remembers that a touch is under way or where it rests. So the need is a small piece of state, `touching` and `finger`, and three primitives over it: `Press`, `Move` and `Release`. I make `touching` readable from outside because a test can reasonably ask for it, while only `Game` sets it.

I considered stretching the existing commands instead, for example by giving `drag` a list of points or letting `hold` take a nested command. A list of points handles the bent path but still does not let anybody look and decide halfway. Nested commands would turn a flat line language into something that needs parsing. Separate primitives cover both cases, and `wait`, `key` and `show` work between them without knowing about touches.

The subtle part is how a swipe ends. In `Drag` the finger is lifted on the very frame in which it reaches the end point, because `SetButton (false)` is called before the frame for `i == steps`. A `move` followed by a plain `release` is not the same: the finger arrives with the button down, and a further frame lifts it at a standstill. A script that measures movement on the lifting frame could tell them apart. So `release` also accepts a point and an optional time, and then lifts on arrival.

With that, the old gestures become compositions. `Tap` is a press and a release. `Drag` is a press at the first point and a release at the second. `Hold` is a press, the remaining frames and a release. I prefer this to leaving three hand-written sequences next to the new ones, since `touching` has to be right whichever way a touch begins, and one path through `SetFinger` guarantees that the flag and the button change together.

The frame counts have to survive exactly. `hold 300 200 0.5` today runs 30 frames with the button down and a 31st with it up. `Press` already runs one frame, so `Hold` must run 29 more and then release, which is again 31. For a time of 0 the present floor of 1 gives one frame down and one up; subtracting the press leaves zero extra frames, and `Frames (0)` does nothing, so the total stays at two.

For a drag, take `drag 100 100 400 100 0.05`. 0.05 seconds is three steps: today one frame runs at 100 with the button down, then frames at 200, 300 and 400, with the button going up for the last. The new route presses at 100 for one frame and slides through the same points with the same interpolation, lifting at 400. That is four frames either way, with the position set before the button in both.

The new ability looks like this. `press 300 200` runs one frame and leaves the button down. `move 400 260 0.05` then passes through about 333 220 and 367 240 before resting at 400 260, still down. A `wait` or `show` can follow, and `release` lifts there on one more frame. When no time is given, `move` and the sliding form of `release` take 0.25 seconds, the default `drag` already uses.

There is one finger, so contradictory requests need an answer. A `press`, `tap`, `drag` or `hold` during a touch would call `SetButton (true)` on a button that is already down and probably never register as a new touch. I refuse these with a message such as `tap: the finger is already down`, and leave the running touch alone. Likewise `move` and `release` without a touch say `move: the finger is not down`. Each composed gesture checks first under its own name, so the message names the command that was typed and no half of the gesture runs.

`Click` deserves the same rule, since a button click is the player's finger too. Without it, a script could hold the pitch and press a button at once, which one finger cannot do. The check comes before the lookup of the object, so during a touch the answer is about the finger even if the path is wrong. When nobody has pressed, `Click` behaves as before. Keys stay free, because a key is not a touch.

A touch that outlives its command has to be discoverable, otherwise a refusal several lines later is puzzling. `Show` without a path therefore starts with a line such as `(finger down at 400 260)` while a touch is on, in parentheses so that it does not look like an object's path. Asking for a particular path gives only that object's lines, and with the finger up the whole listing is unchanged.

`Start` begins a run, and a run should not inherit a finger from the previous one. If a touch is on, I release it before the scene is unloaded, so the scene that saw the button go down also gets a frame in which it goes up, and the new scene sees neither. A scene change in the middle of play is different: the finger stays down there, as a real one would. One thing still to be checked is whether a frame can throw out of `Frames`; if it did mid-gesture, `touching` would stay true and a `release` would be needed before the next tap.

Tests should pin the equivalences first: the number of frames and the button state per frame for a tap, a drag of a few steps, and holds of 0 and 0.5 seconds. Then they should cover a press that survives a wait, a bent path of two moves that produces one down and one up, and a sliding release that lifts on arrival. Last come the refusals, which can be read from `log` as the tests' harness already does: a second press, a click during a touch, and a move with the finger up, each leaving `touching` as it was.

@@ -15,6 +15,10 @@
 	{
 		public readonly List<string> log = new List<string> ();
 		public string sceneName;
+		// Whether the player's finger is on the screen; it may stay there from one command to the next.
+		public bool touching { get; private set; }
+		// Where the finger is, or was when it lifted, in screen points.
+		Vector3 finger;
 		readonly Action<string> print;
 
 		public Game (Action<string> print = null)
@@ -38,6 +42,9 @@
 		// Builds the named scene at once, as the first scene of a run, after the objects that persist.
 		public void Start (string scene)
 		{
+			// A touch left over from an earlier run ends in the scene that it began in.
+			if (touching)
+				Release ();
 			Engine.UnloadScene ();
 			if (!Engine.objects.Exists (go => go.persistent))
 				Persistent.Build (new Scene ());
@@ -93,37 +100,102 @@
 			return go == null ? default(T) : go.GetComponent<T> ();
 		}
 
-		public void Tap (float x, float y)
-		{
-			Input.mouse = new Vector3 (x, y, 0);
-			Input.SetButton (true);
-			Frames (1);
-			Input.SetButton (false);
-			Frames (1);
-		}
-
-		public void Drag (float x1, float y1, float x2, float y2, float seconds)
-		{
+		// Whether the finger is down, or up, as the command needs it to be; prints why not otherwise.
+		bool FingerIs (bool down, string command)
+		{
+			if (touching == down)
+				return true;
+			Print (command + (down ? ": the finger is not down" : ": the finger is already down"));
+			return false;
+		}
+
+		void SetFinger (bool down)
+		{
+			touching = down;
+			Input.SetButton (down);
+		}
+
+		void Point (float x, float y)
+		{
+			finger = new Vector3 (x, y, 0);
+			Input.mouse = finger;
+		}
+
+		// Moves the finger in a straight line, one step a frame; a lift comes on the frame of the last step.
+		void Slide (float x, float y, float seconds, bool lift)
+		{
+			float fromX = finger.x;
+			float fromY = finger.y;
 			int steps = Math.Max (1, (int)Math.Round (seconds * 60));
-			Input.mouse = new Vector3 (x1, y1, 0);
-			Input.SetButton (true);
-			Frames (1);
 			for (int i = 1; i <= steps; i++) {
 				float t = (float)i / steps;
-				Input.mouse = new Vector3 (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
-				if (i == steps)
-					Input.SetButton (false);
+				Point (fromX + (x - fromX) * t, fromY + (y - fromY) * t);
+				if (lift && i == steps)
+					SetFinger (false);
 				Frames (1);
 			}
 		}
 
+		// Puts the finger down and leaves it there, so that other commands can run during the touch.
+		// There is one finger: until it is released, no other touch or click can begin.
+		public void Press (float x, float y)
+		{
+			if (!FingerIs (false, "press"))
+				return;
+			Point (x, y);
+			SetFinger (true);
+			Frames (1);
+		}
+
+		// Slides the finger to another point and keeps it down.
+		public void Move (float x, float y, float seconds)
+		{
+			if (!FingerIs (true, "move"))
+				return;
+			Slide (x, y, seconds, false);
+		}
+
+		// Lifts the finger where it is.
+		public void Release ()
+		{
+			if (!FingerIs (true, "release"))
+				return;
+			SetFinger (false);
+			Frames (1);
+		}
+
+		// Slides the finger to another point and lifts it as it arrives, the way a swipe ends.
+		public void Release (float x, float y, float seconds)
+		{
+			if (!FingerIs (true, "release"))
+				return;
+			Slide (x, y, seconds, true);
+		}
+
+		public void Tap (float x, float y)
+		{
+			if (!FingerIs (false, "tap"))
+				return;
+			Press (x, y);
+			Release ();
+		}
+
+		public void Drag (float x1, float y1, float x2, float y2, float seconds)
+		{
+			if (!FingerIs (false, "drag"))
+				return;
+			Press (x1, y1);
+			Release (x2, y2, seconds);
+		}
+
 		public void Hold (float x, float y, float seconds)
 		{
-			Input.mouse = new Vector3 (x, y, 0);
-			Input.SetButton (true);
-			Frames (Math.Max (1, (int)Math.Round (seconds * 60)));
-			Input.SetButton (false);
-			Frames (1);
+			if (!FingerIs (false, "hold"))
+				return;
+			// The press runs the first of the frames itself.
+			Press (x, y);
+			Frames (Math.Max (1, (int)Math.Round (seconds * 60)) - 1);
+			Release ();
 		}
 
 		public void Key (string key)
@@ -136,6 +208,8 @@
 		// nearest parent that has it (a button wired to the script of the panel that holds it).
 		public void Click (string path, string method, params string[] args)
 		{
+			if (!FingerIs (false, "click"))
+				return;
 			GameObject go = Find (path);
 			if (go == null || !go.activeInHierarchy) {
 				Print ("click: " + path + " is not on screen");
@@ -178,7 +252,7 @@
 		};
 
 		// Active texts, images, buttons, watched renderers and the animators' triggered states under a path
-		// (or the whole scene), one per line.
+		// (or the whole scene, after the place of a finger that is down), one per line.
 		public List<string> Show (string path = null)
 		{
 			List<string> lines = new List<string> ();
@@ -187,6 +261,8 @@
 				if (go != null)
 					Describe (go, path, lines);
 			} else {
+				if (touching)
+					lines.Add (string.Format (CultureInfo.InvariantCulture, "(finger down at {0:0} {1:0})", finger.x, finger.y));
 				foreach (GameObject go in Engine.objects.ToArray ()) {
 					if (go.transform.parent == null)
 						Describe (go, go.name, lines);
@@ -254,6 +330,18 @@
 				case "hold":
 					Hold (F (w [1]), F (w [2]), F (w [3]));
 					break;
+				case "press":
+					Press (F (w [1]), F (w [2]));
+					break;
+				case "move":
+					Move (F (w [1]), F (w [2]), w.Length > 3 ? F (w [3]) : 0.25f);
+					break;
+				case "release":
+					if (w.Length > 1)
+						Release (F (w [1]), F (w [2]), w.Length > 3 ? F (w [3]) : 0.25f);
+					else
+						Release ();
+					break;
 				case "key":
 					Key (w [1]);
 					break;
